The boss's later phases cannot be tuned. The health levels that start phases two, three and four, the speed boost in phase three, and the points it flies to before its phase-change attack are all fixed in code, while its shots are set per component. A designer who wants a gentler variant, an earlier retreat or an arena of another size has to change the script. Make these values adjustable per boss, and allow a phase to be switched off or a retreat to be left out. Bosses that set nothing must fight exactly as they do now.

The numbers that shape the later phases are literals inside `ActionSelect`. Phase two starts when `common.hp` is not above `common.maxHP * 0.75f`, phase three uses `0.5f` and phase four `0.25f`. Phase three multiplies `speed` by `1.5f`. The two retreats build their paths on the spot, from z 70 to z 60 for phase two and from z 50 to z 40 for phase four. The neighbouring public fields, such as `phaseTransShotVelocity`, already let a component carry its own shot settings, so the phase values are the odd ones out.

I want six public fields: three health rates, one speed rate and two retreat paths. The constructor gives each the value that stands in the code today, next to the default for `phaseTransShotVelocity`. Components saved before these fields exist have no stored value for them, so they should keep the constructor's values. That is how Unity normally treats a new field, but opening an existing boss prefab is a cheap check.

I keep the rates as fractions of `maxHP` rather than absolute health numbers. The present comparisons are already fractions, and a boss with a different `maxHP` then keeps its phase rhythm without retuning. The fields are doubles, and 0.75, 0.5, 0.25 and 1.5 are all exactly representable, so moving them from float literals into doubles does not alter the numbers themselves.

A list of phase records with a threshold, a boost and a path each would be more general, but the phases do different things: two and four retreat and return, while three plays the wing particles, raises the speed and carries on to the normal action roll. Flattening that into data would need a kind of phase as well, for only three entries. Plain fields fit the class better and leave the control flow as it is.

With `maxHP` 100 and `hp` 80, the present test compares 80 with 75 and phase two does not start. If a designer sets `phase2HealthRate` to 0.9, the new test compares 80 with 90 and phase two starts at that call. Left at the default, it still compares 80 with 75. For the boost, a `speed` of 20 becomes 30 today; with `phase3SpeedRate` at 2 it becomes 40, and by default it is still 30.

The boost has a second half in `Init`, which divides `speed` by `1.5f` when `phase3` is set. If only the multiplication became adjustable, a boss with a rate of 2 would go from 20 to 40 and come back at about 26.7 on its next enable, then drift further with every reuse. Both sides therefore have to read the same field. That makes two demands on the value: it must be above zero, and it must not change between the boost and the reset. I put that in the comment there. Remembering the old speed would avoid both demands, but it would also throw away any change made to `speed` after the boost, which the division keeps in proportion today.

Switching a phase off needs no extra flag. A rate of 0 makes the threshold 0, and a boss whose health is still above zero never meets it. Rates that are not in descending order also behave sensibly, because each test looks only at its own flag and its own rate: with phase four set higher than phase three, phase four simply comes first. The comment that says thresholds run from highest to lowest stops being true in general, so it has to speak of phase order, and its worked example has to name the default rates. The remark about the faster speed needs the same care, since a rate below 1 slows the boss.

The two retreats share an identical `iTween.MoveTo` call apart from the path, so I move it into one `Retreat` method that takes the points. Speed, easing, world space, orientation and the `Phase2Action` completion stay as they are. Once the path is editable it can also be empty, and a tween without points cannot be relied on to reach its `onComplete`, which would leave the boss idle for good. An empty path therefore starts `Phase2Action` directly, which also gives a way to leave the retreat out.

One small difference is that iTween now receives the field's own array instead of a fresh one. It probably only reads the points and copies them into its own path, but that is worth confirming, because a boss that is enabled again uses the same array.

The existing tests construct `Boss5Control` under the name boss5 and probably lean on its defaults, so the six defaults deserve a pin. Beyond that, a test should check that 80 of 100 health starts phase two at a rate of 0.9 but not at 0.75, that a rate of 0 never starts its phase at 1 health, and that with a speed rate of 2 a speed of 20 is back at 20 after phase three and a new `Init`.

@@ -39,6 +39,12 @@
 	public Vector3[] multiShotInitVelocity2;
 	public GameObject phaseTransShot;
 	public Vector3 phaseTransShotVelocity;
+	public double phase2HealthRate;
+	public double phase3HealthRate;
+	public double phase4HealthRate;
+	public double phase3SpeedRate;
+	public Vector3[] phase2RetreatPath;
+	public Vector3[] phase4RetreatPath;
 	public GameObject meshObject;
 	public string changedColorName;
 	public ParticleSystem headParticle;
@@ -71,6 +77,12 @@
 		shotNum = 3f;
 		shotInterval = 0.3f;
 		phaseTransShotVelocity = new Vector3(0f, 0f, -0.1f);
+		phase2HealthRate = 0.75f;
+		phase3HealthRate = 0.5f;
+		phase4HealthRate = 0.25f;
+		phase3SpeedRate = 1.5f;
+		phase2RetreatPath = new[] { new Vector3(0f, 0f, 70f), new Vector3(0f, 0f, 60f) };
+		phase4RetreatPath = new[] { new Vector3(0f, 0f, 50f), new Vector3(0f, 0f, 40f) };
 		changedColorName = "_RimColor";
 	}
 
@@ -95,9 +107,10 @@
 		defaultColor = material.GetColor(changedColorName);
 		// A boss reused after its defeat starts again hittable, at its first phase and speed.
 		collider.enabled = true;
-		// This undoes the phase-three boost, so a speed of 20 that became 30 returns to 20 before
-		// the flag is cleared.
-		if (phase3) speed /= 1.5f;
+		// This undoes the phase-three boost, so with the default rate a speed of 20 that became 30
+		// returns to 20 before the flag is cleared. The rate must be above zero and must not change
+		// between the boost and this reset.
+		if (phase3) speed /= phase3SpeedRate;
 		phase2 = phase3 = phase4 = damaging = false;
 		transform.localScale = new Vector3(0f, 0f, 0f);
 		target = GameObject.FindWithTag("Player");
@@ -118,32 +131,31 @@
 
 	public virtual void ActionSelect()
 	{
-		// Thresholds are tested from highest to lowest, and at most one phase starts per call.
-		// With maxHP 100 and hp falling from 80 to 20 in one hit, this call starts phase two. The
-		// next call starts phase three and then still rolls an action, and phase four waits for
-		// the call after that.
-		if (!phase2 && !(common.hp > common.maxHP * 0.75f))
+		// Thresholds are tested in phase order, and at most one phase starts per call. A health
+		// rate of 0 switches its phase off, because a living boss always has more health than that.
+		// With the default rates, maxHP 100 and hp falling from 80 to 20 in one hit, this call
+		// starts phase two. The next call starts phase three and then still rolls an action, and
+		// phase four waits for the call after that.
+		if (!phase2 && !(common.hp > common.maxHP * phase2HealthRate))
 		{
 			phase2 = true;
-			Vector3[] retreatPath = new[] { new Vector3(0f, 0f, 70f), new Vector3(0f, 0f, 60f) };
-			iTween.MoveTo(gameObject, new Hash { { "path", retreatPath }, { "speed", speed }, { "easetype", iTween.EaseType.easeInOutQuad }, { "space", "world" }, { "orienttopath", true }, { "looktime", 1f }, { "lookahead", 0.1f }, { "onComplete", "Phase2Action" } });
+			Retreat(phase2RetreatPath);
 			return;
 		}
 		else
 		{
-			if (!phase3 && !(common.hp > common.maxHP * 0.5f))
+			if (!phase3 && !(common.hp > common.maxHP * phase3HealthRate))
 			{
 				phase3 = true;
 				wingParitcle.Play();
-				// The faster speed applies only to tweens built after this point, such as later
-				// moves and the phase-four retreat.
-				speed *= 1.5f;
-			}
-			else if (!phase4 && !(common.hp > common.maxHP * 0.25f))
+				// The changed speed applies only to tweens built after this point, such as later
+				// moves and retreats.
+				speed *= phase3SpeedRate;
+			}
+			else if (!phase4 && !(common.hp > common.maxHP * phase4HealthRate))
 			{
 				phase4 = true;
-				Vector3[] retreatPath = new[] { new Vector3(0f, 0f, 50f), new Vector3(0f, 0f, 40f) };
-				iTween.MoveTo(gameObject, new Hash { { "path", retreatPath }, { "speed", speed }, { "easetype", iTween.EaseType.easeInOutQuad }, { "space", "world" }, { "orienttopath", true }, { "looktime", 1f }, { "lookahead", 0.1f }, { "onComplete", "Phase2Action" } });
+				Retreat(phase4RetreatPath);
 				return;
 			}
 			// With attackCommandRate 0.5, a roll of 0.3 attacks at once and a roll of 0.7 moves
@@ -284,6 +296,21 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Flies the boss through the given world-space points at its current speed and then starts
+	/// Phase2Action. With no points, Phase2Action starts at once from where the boss is.
+	/// </summary>
+	public virtual void Retreat(Vector3[] path)
+	{
+		if (path.Length == 0)
+		{
+			StartCoroutine(Phase2Action());
+			return;
+		}
+		iTween.MoveTo(gameObject, new Hash { { "path", path }, { "speed", speed }, { "easetype", iTween.EaseType.easeInOutQuad }, { "space", "world" }, { "orienttopath", true }, { "looktime", 1f }, { "lookahead", 0.1f }, { "onComplete", "Phase2Action" } });
+		return;
+	}
+
 	public virtual IEnumerator Phase2Action()
 	{
 		animation.CrossFade("Boss5Bark");
